The outpost warning only follows the assigned troop reliably. If work starts on the outpost while its warning is showing, the warning stays up over the construction. If the player's troop data only becomes available after the overlay is created, the overlay never hears about guard upgrades. If that data has gone or been replaced by the time the overlay is destroyed, the overlay remains registered with the old data.

The warning should match the outpost's work state and the current profile's troop data for as long as the overlay exists, without a full refresh every frame. Warning texts stay as they are.

The overlay has two ways of learning that something has changed. Update compares the assigned troop with lastTroop and also honours keepUpdating, while the UpgradeStarted and UpgradeFinished events call UpdateDisplay directly. Anything that is neither a troop change nor an upgrade event goes unnoticed unless keepUpdating already happens to be true. The stale warnings come from that gap.

The first hole is work on the outpost itself. UpdateDisplay hides the display when WorkInProgress or BeingBuilt is true, and sets keepUpdating so that Update keeps trying until the work is over. That covers the end of the work but not its beginning. Once a refresh finds the outpost idle, keepUpdating is false, and nothing in Update looks at the work flags again.

Take an idle outpost with no guard. GetAssignedTroop gives null, lastTroop is null and keepUpdating is false. Work begins and WorkInProgress becomes true. The present condition is null != null or false, which is false, so UpdateDisplay is not called and a warning that was active stays active. It goes away only if a troop change or an upgrade event happens to force a refresh.

With a remembered work state the same outpost behaves properly. The last refresh left lastBusy false, and the next Update gets true from the work check, so the two differ and UpdateDisplay runs, hides the display and stores true. When the work ends, false differs from true and one more refresh brings back whatever warning applies. Between those two moments nothing runs needlessly, whereas today keepUpdating causes a full refresh on every frame of the work.

I want lastBusy written inside UpdateDisplay and not in Update. An upgrade event can call UpdateDisplay between two Updates, and if the work state flipped around that call, a value stored only by Update would no longer describe what is on the screen. Recording it where the display is decided means the comparison is always against what the last refresh saw. A missing building counts as busy there, which suits the call in Awake: it hides the display and leaves lastBusy true, so the first Update with an idle building refreshes.

That also makes the retry in the hidden branch unnecessary. If the building is still under work on the first Update, the display is already hidden and there is nothing to redo; if it is idle, the mismatch triggers the refresh. A null building.Building stays in the same category as before, so the overlay wakes up when that reference appears. I put the three conditions in one small helper so that Update and UpdateDisplay cannot drift apart on what busy means.

The second hole is the subscription. Awake registers the handlers only if Session.HasProfile is true at that instant, and nothing tries again. For an overlay created with HasProfile false, a profile arriving a moment later gets no handlers, so a guard upgrade starting afterwards calls nothing here, and the troop reference probably does not change either. Awake also reaches straight through Profile.Troops, so a profile whose troop data is still null would throw there.

OnDestroy mirrors the same assumption. It removes the handlers from whatever Session.Instance.Profile.Troops is at that time, and only if there is a profile. If the session has dropped its profile by then, nothing is removed; if the profile has been replaced, the removal is aimed at an object that never had the handlers. Either way the old data keeps a reference to a destroyed overlay. The null check at the top of UpdateDisplay makes such late calls harmless, but it does not end the registration.

So the overlay should remember which troop data it is registered with. On each Update it compares the current data with the remembered reference. When they are the same it returns at once. When they differ it detaches from the old data, attaches to the new data if there is any, and sets keepUpdating so that the same Update redraws. Arrival, replacement and loss then all go through one path, and Awake can use it too.

For example, with HasProfile false at Awake, both the current and the remembered data are null and nothing is attached. Later the profile has troop data: the references differ, both handlers go on, keepUpdating becomes true, and the condition further down in that Update passes even though the troop and the work state are unchanged. On the next frame the references match and keepUpdating is false, so only the cheap comparisons remain.

Detaching needs the object that was attached to, and I keep that as a delegate which closes over it, next to a plain object reference used for the comparison. One detail matters because this runs every frame: a captured local costs an allocation as soon as its scope is entered. The closure therefore captures a separate local declared inside the attaching block, and the usual early return creates no garbage.

The simpler alternative is to call UpdateDisplay on every frame and drop all the bookkeeping. It would fix the work state, but it would repeat the whole evaluation for every outpost all the time, which the comment on lastTroop explicitly tries to avoid, and it would do nothing for the registration left behind at destruction. Setting keepUpdating permanently has the same drawbacks. Comparing a reference and a few flags is much closer to how Update already works.

The comments need attention as well. The one on keepUpdating speaks of continuing after the display is hidden, the one in Awake says that the first call sets it, and the summary of UpdateDisplay claims it runs only when the troop changes, which upgrade events already contradict. The null check in UpdateDisplay should stay, since an event already being delivered may still reach an overlay that is going away. UpdateDisplay keeps its name and signature, and so does Create.

A test should pin down the transitions and not just the resting states: a visible warning disappears when WorkInProgress turns true and returns when it turns false with the same troop; an overlay created without a profile reacts to UpgradeStarted once the profile exists; after a replacement only the new data triggers a refresh; and destroying the overlay leaves no handler behind, including when HasProfile is already false. I assume Profile.Troops returns the same object on repeated reads, which the present pairing of registration and removal also relies on, but that is worth checking.

@@ -16,7 +16,8 @@
 	
 	private TroopAssignableBuilding building;
 
-	// Sometimes we want to keep updating even after we hide the display, this will turn off when we are good
+	// Set when the troop data behind the display was swapped, Update then refreshes once more and turns
+	// this off
 	private bool keepUpdating;
 
     /// <summary>
@@ -25,31 +26,36 @@
     /// </summary>
     private int lastState = -1;
 	private TroopTemplate lastTroop = null; //< we use this so we only updateDisplay when we need to
+	private bool lastBusy = false; //< same, true if the last refresh found no building or work going on
+
+	// Troop data whose upgrade events we listen to, null while there is none
+	private object followedTroops = null;
+	// Takes our handlers off followedTroops, even when the session has moved on to other data
+	private System.Action stopFollowing = null;
 
 	// Use this for initialization
 	void Awake () 
 	{
 		// building is still null during Awake, so this first call only hides the display and sets
-		// keepUpdating.
+		// lastBusy.
 		UpdateDisplay ();
 
-        // register for upgrade event
-        if (Session.HasProfile)
-        {
-            // Upgrade start or finish changes the label without a troop change, so those events
-            // also refresh.
-            Session.Instance.Profile.Troops.UpgradeStarted += TroopUpgradeChanged;
-            Session.Instance.Profile.Troops.UpgradeFinished += TroopUpgradeChanged;
-        }
+        // Upgrade start or finish changes the label without a troop change, so those events
+        // also refresh.
+        FollowTroopData();
 	}
 
     // Update is called once per frame
     void Update()
     {
+        // Before the check below, because new troop data asks for a refresh
+        FollowTroopData();
+
         if (building != null)
         {
-            // Refreshes only when the assigned troop reference changes or a retry is pending.
-            if (building.GetAssignedTroop() != lastTroop || keepUpdating)
+            // Refreshes only when the assigned troop reference changes, work on the outpost starts
+            // or ends, or the troop data was swapped.
+            if (building.GetAssignedTroop() != lastTroop || IsOutpostBusy() != lastBusy || keepUpdating)
             {
                 keepUpdating = false;
                 lastTroop = building.GetAssignedTroop();
@@ -58,6 +64,49 @@
         }
     }
 
+    /// <summary>
+    /// Keep listening to the upgrades of the current profile. Its troop data can arrive after the
+    /// overlay was created, and can be replaced or dropped while the overlay is still up.
+    /// </summary>
+    private void FollowTroopData()
+    {
+        var currentTroops = Session.HasProfile ? Session.Instance.Profile.Troops : null;
+        if (object.ReferenceEquals(currentTroops, followedTroops))
+        {
+            return;
+        }
+
+        StopFollowingTroopData();
+
+        if (currentTroops != null)
+        {
+            // Separate local for the closure, so the early return above allocates nothing
+            var troops = currentTroops;
+            troops.UpgradeStarted += TroopUpgradeChanged;
+            troops.UpgradeFinished += TroopUpgradeChanged;
+
+            followedTroops = troops;
+            stopFollowing = delegate
+            {
+                troops.UpgradeStarted -= TroopUpgradeChanged;
+                troops.UpgradeFinished -= TroopUpgradeChanged;
+            };
+        }
+
+        // Whatever is on display was worked out from the old data
+        keepUpdating = true;
+    }
+
+    private void StopFollowingTroopData()
+    {
+        if (stopFollowing != null)
+        {
+            stopFollowing();
+            stopFollowing = null;
+            followedTroops = null;
+        }
+    }
+
     private void TroopUpgradeChanged(int arg1, TroopLevelTO arg2)
     {
         UpdateDisplay();
@@ -66,15 +115,12 @@
     private void OnDestroy()
     {
         // unregister for upgrade event
-        if (Session.HasProfile)
-        {
-            Session.Instance.Profile.Troops.UpgradeStarted -= TroopUpgradeChanged;
-            Session.Instance.Profile.Troops.UpgradeFinished -= TroopUpgradeChanged;
-        }
-    }
-
-    /// <summary>
-    /// Update the display and the label, only run when troop changes
+        StopFollowingTroopData();
+    }
+
+    /// <summary>
+    /// Update the display and the label, only run when the troop, the work on the outpost or the
+    /// troop data changes, or when an upgrade starts or finishes
     /// </summary>
     protected void UpdateDisplay()
     {
@@ -84,10 +130,11 @@
             return;
         }
 
-        if (building == null || building.Building == null || building.Building.WorkInProgress || building.Building.BeingBuilt)
+        // Remember what this refresh saw, Update compares against it
+        lastBusy = building == null || IsOutpostBusy();
+        if (lastBusy)
         {
 			GameObjectUtils.SetActiveIfExists(display, false);
-            keepUpdating = true;
         }
         else 
         {
@@ -132,6 +179,14 @@
         }
     }
 	
+    /// <summary>
+    /// True while the outpost itself is being worked on, no warning is shown then. Needs a building.
+    /// </summary>
+    private bool IsOutpostBusy()
+    {
+        return building.Building == null || building.Building.WorkInProgress || building.Building.BeingBuilt;
+    }
+
     public static TroopOutpostOverlay Create(TileEntity entity)
 	{
 		Object prefab = ResourceLoader.Instance.Load(Config.UIConfig.troopOutpostOverlayUI);
